When the main OBB file turns up only after the user comes back from the external download, the startup flow loads build scene index 1 directly. That path skips what every other path does: it opens "Menu", adds the day or night crate scene and applies the starting-screen override. Completion should go through one path and run only once, whichever part of the flow reports it.

Today there are two ways out of the init scene. FullyLoaded shows the loading screen, waits 0.1 seconds in OnTimer, and then does the real setup. It resets UISystem.StartingScreenOverride for new or cloud-saved players, loads "Menu", increments CrateUnlockScreen.CrateCount and adds "CratesNight" or "CratesDay" additively. CheckIfFullyLoaded, which runs after the app regains focus from the download activity, ignores all of that. On success it calls ShowLoading, paints the indicator green and calls SceneManager.LoadScene(1). So a first-time player who had to download the OBB gets no crate scene, the override is never applied, and CrateCount does not advance. The day and night alternation across launches then depends on whether a download happened.

The obvious fix is to have the success branch call FullyLoaded. I could instead copy the OnTimer body into CheckIfFullyLoaded, but that leaves two copies of the scene-loading order to keep in sync, and the order matters because the crate scene is added on top of Menu. One caveat: FullyLoaded calls ShowLoading, and ShowLoading sets LoadingIndicator to gray. The green color therefore has to be set after the call, not before it. The success path also now waits the same 0.1 seconds as the other paths before switching scenes.

With a single completion path, a second call becomes a real hazard. The downloader already calls initScene.FullyLoaded itself, probably when it finds the file or finishes its own check. The focus check can then report success for the same file, so both can fire. Two FullyLoaded calls would start two OnTimer coroutines. That loads "Menu" twice, adds a crate scene twice and bumps CrateCount by two, which also defeats the parity alternation. I will keep a private bool next to FullyLoaded, set on the first call, so later calls return at once. It is private and resets with each scene instance, so nothing outside changes. The IsBinarySplit false path calls FullyLoaded once from Start and behaves as before. The comment above the success branch claims it loads index 1, so it has to be rewritten.

Example: CrateCount is 4 and totalMissionsPlayed is 0, and the file is found after returning from the download. Today scene index 1 loads, CrateCount stays 4, no crate scene is added and StartingScreenOverride is left alone. After the fix, StartingScreenOverride becomes 0, "Menu" loads, CrateCount becomes 5 and, being odd, "CratesDay" is added. Second example: the downloader and the focus check both report completion with CrateCount at 4. Calling FullyLoaded from both without a guard would end at 6 with Menu loaded twice. With the guard it ends at 5 with one Menu.

A test should cover both cases. In the first, a successful CheckIfFullyLoaded leads to "Menu" plus one crate scene with the indicator green. In the second, calling FullyLoaded twice increments CrateCount exactly once. The failure branch stays unchanged, showing the retry button with a red indicator.

@@ -432,17 +432,16 @@
 		//give a second just in case
 		yield return new WaitForSeconds(1f);
 
-		// Success loads build scene index 1. Failure leaves the user on this screen with the retry
-		// button.
+		// Success goes through FullyLoaded like every other path, so the menu and the crate scene
+		// are set up the same way. Failure leaves the user on this screen with the retry button.
 		if (OBBDownloader.CheckFileDownloaded () == true)
 		{
 
-			//ready to continue
-			this.ShowLoading(true, false);
+			//ready to continue, the menu and crate scenes load from here
+			this.FullyLoaded();
+
+			// FullyLoaded resets the indicator to gray, so mark the found file afterwards
 			this.LoadingIndicator.color = Color.green;
-
-			//we are finally done 
-			SceneManager.LoadScene(1);
 		}
 		else
 		{
@@ -453,9 +452,20 @@
 		}
 	}
 
+	//set once the scenes start loading
+	bool fullyLoaded = false;
+
 	//when everything is finished
 	public void FullyLoaded()
 	{
+
+		// The downloader and the focus check can both report completion. Only the first one
+		// loads the scenes, otherwise Menu loads twice and CrateCount moves by two.
+		if (this.fullyLoaded)
+		{
+			return;
+		}
+		this.fullyLoaded = true;
 
 		//show the loading screen
 		this.ShowLoading(true);
